Building the expanding wild model repeats the same work for every icon replacement and every expanded cell, although the results do not vary within a spin or within a wild. Remove that redundant work so spin responses are processed faster, and keep the resulting model and failure behaviour exactly as they are.

The loop over icon replacements does two kinds of repeated work. For each wild that reaches it, wildIconExpandedIndex is computed again from isFreeSpins and the configuration, and wildLitIconsInfo is filtered again with ByIconIds, although neither input depends on the wild. Inside the loop over offsetWildList, expandedInfos.First searches for wildIcon.Position once per cell, yet that position is fixed for the whole inner loop, so every search finds the same entry.

I compute the expanded icon id once, before GetExpandedInfos, and use it both there and in the query that builds wildLitIconsInfo. The list then already holds only the expanded icon, and the loop has just the reel and game field filters left. The lookup by position does depend on the wild, so it belongs inside the outer loop but ahead of the inner one. A dictionary of expanded infos by position would also avoid the searches, but it adds an allocation per spin and would have to settle duplicate positions, where First simply takes the earliest entry.

Take three replacements that all pass the win line check, each with three matching expanded cells. Today that means three ByIconIds passes and nine First searches; afterwards it is one pass and three searches. With one replacement and three cells, the searches drop from three to one and the single pass stays single.

The case that needs care is an empty offsetWildList. Today the inner loop does not run, so a missing expanded info does not throw and the dto gets an empty dictionary. An unconditional lookup would start throwing there, so I perform it only when the list has cells. The 0 used otherwise never reaches a key. When cells exist and no info matches the wild's position, First still throws. Tests should pin both of those cases, plus the dictionary keys and values for several wilds in base game and free spins. GrandSumoExpandingWildFeatureSet only constructs the builder, and the constructor is unaffected.

@@ -53,14 +53,17 @@
                     .Where( info => info.fromIcon == _expandingWildIconId )
                     .ToArrayOrSelf();
 
-            var expandedInfos = ExpandingWildUtil.GetExpandedInfos( featureContext.CurrentResponse, isFreeSpins ? _configuration.WildIconFsExpandedIndex : _configuration.WildIconBgExpandedIndex );
+            var wildIconExpandedIndex = isFreeSpins ? _configuration.WildIconFsExpandedIndex : _configuration.WildIconBgExpandedIndex;
+
+            var expandedInfos = ExpandingWildUtil.GetExpandedInfos( featureContext.CurrentResponse, wildIconExpandedIndex );
 
             var wildIndexes = expandedInfos.Select( z => z.position )
                 .ToArrayOrSelf();
 
-            // The positions from the expanded infos select the response icons that are later
-            // filtered per reel and game field.
+            // The positions from the expanded infos and the id they were requested with select the
+            // response icons once; the loop below only filters them per reel and game field.
             var wildLitIconsInfo = featureContext.CurrentResponse.Icons.ByPositions( wildIndexes )
+                .ByIconIds( wildIconExpandedIndex )
                 .ToList();
 
             var expandDtos = new List<ExpandingWildDto>();
@@ -79,25 +82,21 @@
                     continue;
                 }
 
-                // This is the same id used for the expanded infos above, so the filter matches the
-                // icons they produced.
-                var wildIconExpandedIndex = isFreeSpins ? _configuration.WildIconFsExpandedIndex : _configuration.WildIconBgExpandedIndex;
-
                 var offsetWildList = wildLitIconsInfo
-                    .ByIconIds( wildIconExpandedIndex )
                     .ByReels( wildIcon.ReelIndex )
                     .ByGameFields( wildIcon.GameFieldIndex )
                     .ToList();
+
+                // One lookup serves every cell of this wild. It throws if the wild's own position has
+                // no expanded info, and it is skipped when there are no cells to map.
+                var originalIconId = offsetWildList.Count > 0 ? expandedInfos.First( z => z.position == wildIcon.Position ).fromIcon : 0;
 
                 // Each key is a copy of an expanded cell that carries the original icon id and
                 // game field 0, and it maps to the real expanded cell.
                 var hacks = new Dictionary<ReelLinePositionIconInfo, ReelLinePositionIconInfo>();
                 foreach ( var offsetReelLinePositionIconInfo in offsetWildList )
                 {
-                    // This lookup gives the same result for every cell in the loop, and it throws
-                    // if the wild's own position has no expanded info.
-                    var expandedInfo = expandedInfos.First( z => z.position == wildIcon.Position );
-                    hacks[new ReelLinePositionIconInfo( offsetReelLinePositionIconInfo.ReelIndex, offsetReelLinePositionIconInfo.LineIndex, offsetReelLinePositionIconInfo.Position, expandedInfo.fromIcon, 0 )] = offsetReelLinePositionIconInfo;
+                    hacks[new ReelLinePositionIconInfo( offsetReelLinePositionIconInfo.ReelIndex, offsetReelLinePositionIconInfo.LineIndex, offsetReelLinePositionIconInfo.Position, originalIconId, 0 )] = offsetReelLinePositionIconInfo;
                 }
 
                 var dto = new ExpandingWildDto(
